A card counter change built directly from values cannot say what triggered it. The triggerer is fixed at construction, yet only an event built from a message ever receives one, so an event made in code loses that information for good. The four values that stay settable are also spelled out at length, with storage and accessors that do nothing but pass the value through, which hides the few members that behave differently. Events built from values should be able to carry a triggerer, and the plain settable values should read as such. Existing callers must keep working unchanged.

The class has two ways in. One constructor reads a GameEventData message, the other takes the values directly. They should be able to describe the same event, but they do not quite. The message constructor copies the triggerer when proto.HasTriggerer is true, while the other has no parameter for it, and its own comment admits that Triggerer therefore stays null.

That would be a small inconvenience if the property could be filled in afterwards, but m_triggerer is a readonly field. Only a constructor may write it, and the constructor that takes values never does. So for an event made in code the triggerer is not merely unset by default, it is impossible to set. The other two optional ids, the related card instance and the related trading card, are in the same readonly group, and both already have optional parameters. The triggerer is the odd one out.

Two inputs make this concrete. Take a message with Int1 = 12, Int2 = 3, a ValueModification1 and Triggerer = 7. The event built from it has Card 12, ConcernedFightObject 3 and Triggerer 7. Now build the same change in code with card 12, fight object 3 and the same value. Card and ConcernedFightObject match, but Triggerer is null, and no argument changes that. With the new parameter, passing triggerer: 7 yields Triggerer 7, and leaving it out yields null exactly as it does now.

I think the gap is easy to overlook because of how much text surrounds it. Card, ConcernedFightObject, Value and TriggeredEvents each have a private field plus an eleven-line property whose getter returns the field and whose setter assigns it. None of them validates, converts or notifies. A reader has to go through all of that to learn that four members are plain read-write values, and the three that follow different rules do not stand out.

So I treat this as one rewrite of how the event holds and receives its state. The four settable values become auto-properties, and the three ids remain explicit readonly fields under the comment that explains them. What is left in the private section is then exactly the set of members with a special rule, and that comment finally sits on the only fields there are.

I considered giving the three ids the same treatment with getter-only auto-properties. It would work, but it gains less. The readonly keyword next to a comment about construction-only ids states the rule very directly, and moving it into the absence of a setter makes it quieter. Keeping those fields also keeps the message constructor's conditional assignments for them as they are, so the part that handles optional ids does not move at all.

The other obvious way to close the gap is to add a setter to Triggerer. I reject it because it weakens a deliberate rule. The ids are documented as fixed once built, and making one of them mutable to compensate for a missing argument would make that statement false for every event, including those that come from messages. An optional constructor argument gives callers what they lack and leaves the rule alone.

Position matters for the new parameter. It goes last, after relatedTradingCard, with a null default. Every existing positional or named call still binds to the same parameters. If I placed it beside the other ids but before one of them, a positional call would still compile, since all three are int?, and would silently put a trading card id into the triggerer. Putting it at the end rules that out.

An optional parameter is compatible in source but not in binary form, because the constructor's signature changes. Any assembly that calls it and is not rebuilt would fail to find it. The assemblies that use this class are probably built together, so a normal full build covers it, but I want to confirm that before shipping one of them alone. The same check covers anything that might look up the removed private fields by name through reflection, which I consider unlikely.

For ordinary readers and writers of the properties nothing moves. The names, types and public accessors of the four settable members are the same, and the accessors still do only a read or a write. The executor that applies counter changes reads Card, ConcernedFightObject, RelatedTradingCard and Value.ValueAfter, and the factory passes a message to the one-argument constructor. Both keep compiling and get the same values.

In the message constructor only the assignment targets change. The check for Int1 still precedes the one for Int2, which still precedes the one for ValueModification1, and the texts stay the same. A message without Int2 still fails with "concernedFightObject should be set" after the card has been assigned. The child events are still converted with ToList inside the constructor, so an error in one of them surfaces at the same moment.

There is one difference between the two constructors that I leave in place on purpose. Without a list argument, the constructor from values leaves TriggeredEvents null, whereas a message always gives a list, possibly an empty one. Turning the null into an empty list is tempting, but some code may tell the two apart, and it has nothing to do with the triggerer. I do want that trap written where a reader of the property meets it, so TriggeredEvents gets a short comment saying it can be null and when.

A few comments have to follow the code. The sentence saying that Triggerer is not a parameter becomes false, and its replacement should say that the argument is the only chance to supply an id on this path, because that is what a caller needs to know. The header speaks of named fields and of fields that stay settable, which no longer fits once those are properties, and it is a good place to state that either constructor can supply everything.

Tests should pin the new argument and the old defaults. One builds an event from card 12, fight object 3, a value and triggerer 7 and expects all of them back, with both related ids null. One uses all seven arguments positionally with distinct ids, so that a swap between the related card, the trading card and the triggerer would show. One omits every optional argument and expects null for the triggerer and for TriggeredEvents. A last one builds from a message with a triggerer and no children, and expects that id and an empty list, which shows that the message path is untouched.

@@ -1,10 +1,10 @@
 /*
  * Represents one change to a card counter as a game event. It can be built from a GameEventData
- * message or directly from values. The message constructor maps generic slots onto named fields:
+ * message or directly from values. The message constructor maps generic slots onto named properties:
  * Int1 becomes the card, Int2 the concerned fight object and ValueModification1 the value. A
  * message missing any of these three is rejected. Each nested message becomes a child event
  * through GameEventFactory.FromProto. The related-card and triggerer ids are fixed once built,
- * while the other fields stay settable.
+ * while the other properties stay settable. Either constructor can supply all of them.
  */
 using Pelnerix.OMG.Core;
 using System;
@@ -17,9 +17,6 @@
 {
     public class CardCounterChangedEvent : GameEvent, WithConcernedFightObject
     {
-        private int m_card;
-        private int m_concernedFightObject;
-        private ValueModif m_value;
         /// <summary>
         /// These optional ids are readonly, so only a constructor can set them. Null means no id
         /// was supplied.
@@ -27,41 +24,10 @@
         private readonly int? m_relatedCardInstance;
         private readonly int? m_relatedTradingCard;
         private readonly int? m_triggerer;
-        private IList<GameEvent> m_triggeredEvents;
 
-        public int Card 
-        {
-            get
-            {
-                return m_card;
-            }
-            set
-            {
-                m_card = value;
-            }
-        }
-        public int ConcernedFightObject
-        {
-            get
-            {
-                return m_concernedFightObject;
-            }
-            set
-            {
-                m_concernedFightObject = value;
-            }
-        }
-        public ValueModif Value 
-        {
-            get
-            {
-                return m_value;
-            }
-            set
-            {
-                m_value = value;
-            }
-        }
+        public int Card { get; set; }
+        public int ConcernedFightObject { get; set; }
+        public ValueModif Value { get; set; }
         public int? RelatedCardInstance 
         {
             get
@@ -83,17 +49,11 @@
                 return m_triggerer;
             }
         }
-        public IList<GameEvent> TriggeredEvents 
-        {
-            get
-            {
-                return m_triggeredEvents;
-            }
-            set
-            {
-                m_triggeredEvents = value;
-            }
-        }
+        /// <summary>
+        /// The child events of this change. Can be null when the event was built from values
+        /// without a list.
+        /// </summary>
+        public IList<GameEvent> TriggeredEvents { get; set; }
 
         /// <summary>
         /// Required slots are checked in order, and the first missing one throws ArgumentException.
@@ -104,29 +64,31 @@
         public CardCounterChangedEvent(GameEventData proto)
         {
             if (!proto.HasInt1) throw new ArgumentException("card should be set");
-            this.m_card = proto.Int1;
+            this.Card = proto.Int1;
             if (!proto.HasInt2) throw new ArgumentException("concernedFightObject should be set");
-            this.m_concernedFightObject = proto.Int2;
+            this.ConcernedFightObject = proto.Int2;
             if (!proto.HasValueModification1) throw new ArgumentException("value should be set");
-            this.m_value = ValueModif.From(proto.ValueModification1);
+            this.Value = ValueModif.From(proto.ValueModification1);
             if (proto.HasRelatedTradingCardId) m_relatedTradingCard = proto.RelatedTradingCardId;
             if (proto.HasRelatedCardInstance) m_relatedCardInstance = proto.RelatedCardInstance;
             if (proto.HasTriggerer) m_triggerer = proto.Triggerer;
-            this.m_triggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
+            this.TriggeredEvents = proto.TriggeredEventsList.Select(e => GameEventFactory.FromProto(e)).ToList();
         }
 
         /// <summary>
         /// Without a list argument, TriggeredEvents stays null, whereas the message path always
-        /// yields a list, possibly empty. Triggerer is not a parameter here, so it stays null.
+        /// yields a list, possibly empty. The related-card and triggerer ids can only be supplied
+        /// here, since they have no setter. Each one left out stays null.
         /// </summary>
-        public CardCounterChangedEvent(int card, int concernedFightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        public CardCounterChangedEvent(int card, int concernedFightObject, ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
-            this.m_card = card;
-            this.m_concernedFightObject = concernedFightObject;
-            this.m_value = value;
-            this.m_triggeredEvents = triggeredEvents;
+            this.Card = card;
+            this.ConcernedFightObject = concernedFightObject;
+            this.Value = value;
+            this.TriggeredEvents = triggeredEvents;
             this.m_relatedCardInstance = relatedCardInstance;
             this.m_relatedTradingCard = relatedTradingCard;
+            this.m_triggerer = triggerer;
         }
         public GameEventData.Types.EventType EventType
         {
